The bounce check currently treats every message that looks like a delivery notice as a final bounce. Delay warnings and success notices from a mailer daemon also flag the matching exam as returned mail. The recipient is guessed from any address anywhere in the body, even when the notice carries a machine-readable delivery report that names the failed recipient. The stored failure reason only repeats the subject.

The check should use the report fields when they are present. Notices without a final failure should stay untouched and unread. The failure reason should also carry the reported status and diagnostic text, so staff can see why delivery failed.

Today CheckReturnedMailsAsync walks the unread INBOX messages and calls IsDeliveryFailure on each one. That check is a plain subject and sender test: "undeliverable", "rejected", a sender containing "mailer-daemon" or "postmaster", and so on. Every hit then goes through ExtractFailedAddresses, which splits each body line on punctuation and collects every token that contains an "@". The first collected address that matches a send log sets the exam's SendState to ReturnedMail, stamps FailureDate and FailureReason on the open send log, increments the import's returned counter on a first send, and flags the message as seen.

Two weaknesses follow from this. First, mail systems send more than final bounces from the same daemon address. Delay warnings ("still undelivered after four hours") and success notices arrive with the same kind of sender. IsDeliveryFailure accepts them through the sender check, so a delay warning for a participant's address currently marks her exam as returned mail, even though delivery may still succeed. Second, the address guess is deliberately loose. The existing comment already admits that sender or header addresses can be returned. The order of addresses in the body decides which exam is hit.

Most providers attach a machine-readable delivery status report to their notices. It consists of per-recipient blocks with "Original-Recipient", "Final-Recipient", "Action", "Status" and "Diagnostic-Code" lines. The Action value says plainly whether the recipient failed, was delayed, or was delivered. Status holds the enhanced code, where a leading 2 means success, 4 means transient and 5 means permanent. Diagnostic-Code carries the remote server's reply. These fields answer both problems and also give a much better FailureReason than the subject alone.

I therefore parse the body text into a small report model before the bounce decision is made. Two private nested classes hold the parsed data. BounceRecipient holds its addresses, Action, Status and DiagnosticCode, and BounceReport holds the list of recipients. The parser trims the trailing '\r' that the '\n' split leaves behind. It treats a blank line as the end of a recipient block and only accepts "name: value" lines whose name contains no space, so prose sentences with a colon are ignored. Continuation lines that start with whitespace are appended to Diagnostic-Code, because that is the field long enough to be folded. Recipient addresses drop the "rfc822;" type prefix and angle brackets and are lower-cased. That matches the lower-casing ExtractFailedAddresses applies and that the ExamSet query relies on when it compares against log.Recipient.ToLower().

Grouping needs some care. Original-Recipient normally precedes Final-Recipient in the same block, and the two belong to one recipient. The parser opens a new block when there is none, or when the current block already holds the same kind of recipient field. Two recipients without a separating blank line therefore still land in two blocks. An Original-Recipient that comes after the Final-Recipient still joins the same block. Action, Status and Diagnostic-Code lines outside any block are ignored.

A recipient counts as failed when Action is "failed". It also counts as failed when Action is missing and Status does not start with "2." or "4.". When the report names no Action and no Status at all, the recipient is failed too, which is exactly how every bounce is handled today. A final expiry bounce often reports Status 4.4.7 together with Action "failed", so Action always wins over the status class.

The decision in the loop becomes a chain. If IsNonFailureNotice says the message is a notice without a final failure, it is counted and logged at debug level and nothing else happens. Otherwise the old branch runs when IsDeliveryFailure is true or when the report names at least one failed recipient. The second condition lets a proper report from an unusual sender through. IsNonFailureNotice decides only from the report fields when they exist: the notice is skipped exactly when no recipient failed. Without report fields, it keeps today's behaviour except for subjects that also pass IsDeliveryFailure and carry a delay marker such as "delay", "verzögert", "still undelivered" or "noch nicht zugestellt". The markers are written in lower case, like the existing ones. The IsDeliveryFailure requirement keeps an ordinary participant mail about a delayed appointment from being counted as a skipped notice.

I considered marking skipped notices as seen so they stop showing up. I leave them unread instead. The method already leaves unmatched bounces unread for the next run, and GetUnreadMailsAsync is where staff see the mailbox, so an unread delay warning stays visible there. UnreadMessageCount is only decremented for matched bounces, and it stays consistent with that choice. ProgressValue is still incremented once per unread message after the if/else-if chain, so the comment that it ends equal to TotalCount remains true.

For address selection, report addresses take precedence. When the report has recipients, only the addresses of failed recipients are tried, in the order they appear in the report, without duplicates. Only bounces without report fields fall back to ExtractFailedAddresses, and its summary now says it is the fallback. I do not mix both sources. Mixing would bring back exactly the stray header addresses the report is meant to rule out. Because the parser only creates a recipient for a valid address, a report with a failed recipient always yields at least one candidate.

The failure reason is built by a helper that starts with the unchanged text "Unzustellbarkeitsnachricht erhalten: " plus the subject. It appends " (Status x)" when a status exists and " – " plus the diagnostic text when one exists. The diagnostic is capped at 200 characters with an ellipsis, because the column probably has a limited size and remote replies can be long. The recipient is looked up by the address that actually matched the exam. When there is no report recipient, the text is exactly what it is today, so non-report bounces, for example plain-text notices from some mail servers, store the same reason as before.

Here is an example. A notice from a mailer daemon has a subject with "Delay" and a body report with one block: the participant's address as Final-Recipient, "Action: delayed", "Status: 4.4.1". Today IsDeliveryFailure is true through the sender, the address is found, the exam becomes ReturnedMail and the message is marked seen. With the new logic the single recipient is not failed, IsNonFailureNotice returns true, the exam stays as it is, the message stays unread, and the run logs one skipped notice at info level after the loop.

A second example has the same sender with "Action: failed", "Status: 5.1.1" and "Diagnostic-Code: smtp; 550 5.1.1 User unknown". Both versions mark the exam. Today the reason is only the subject. Now it reads the subject followed by " (Status 5.1.1) – 550 5.1.1 User unknown", with the "smtp;" type prefix dropped. A report block with "Action: delivered" from a success notice is likewise skipped instead of producing a false return.

The new counter skippedNoticeCount sits next to deleteMessageCount, and the info line is written just before the purge, only when something was skipped. The method summary gains a sentence about the new behaviour. Nothing public changes its signature, and the callers keep calling CheckReturnedMailsAsync exactly as now. Tests that feed bodies through the mailbox fake probably only need new cases. They should pin down that a delayed report leaves the exam untouched and the mail unread, that a failed report matches by Final-Recipient even when another address appears earlier in the body, that a folded Diagnostic-Code ends up in FailureReason, and that a bounce without report fields keeps the old reason text.

@@ -281,6 +281,7 @@
 
     /// <summary>
     /// Verarbeitet von der Mailbox zurückkehrende Nachrichten mit Zustellfehler ab: prüft gegen den Datenbestand, ermittelt dort die fehlgeschlagenen MailAdressen, trägt den Fehlergrund in den SendLog-Eintrag ein, markiert sie als gelesen und verschiebt sie - falls konfiguriert - in den Archivordner.
+    /// Enthält die Nachricht einen maschinenlesbaren Zustellbericht, bestimmen dessen Empfänger-, Action- und Status-Felder die Auswertung; Verzögerungs- und Erfolgsmeldungen bleiben unberührt und ungelesen, Status und Diagnose werden in den Fehlergrund übernommen.
     /// </summary>
     public async Task CheckReturnedMailsAsync()
     {
@@ -295,6 +296,7 @@
             var moveToArchiveFolder = imapSettings.ArchiveFolder != "-- nicht verschieben --";
             ImapMessageSet deleteMessageSet = new ImapMessageSet();
             int deleteMessageCount = 0;
+            int skippedNoticeCount = 0;
 
             if (imapSettings.IsLoginIncomplete())
             {
@@ -323,10 +325,22 @@
 
                 foreach (ImapMessageInfo message in unreadMessages)
                 {
-                    if (IsDeliveryFailure(message))
+                    BounceReport report = ParseBounceReport(message);
+                    if (IsNonFailureNotice(message, report))
                     {
-                        // Check if any of the bounced addresses match our records
-                        string[] failedAddresses = ExtractFailedAddresses(message);
+                        // Delay warnings and success notices leave the exam untouched and stay
+                        // unread. A final bounce for the same recipient arrives as its own message.
+                        skippedNoticeCount++;
+                        _logger.Log(MMLogLevel.Debug, $"Zustellbenachrichtigung ohne endgültigen Fehler übersprungen: {message.Subject}");
+                    }
+                    else if (IsDeliveryFailure(message) || report.FailedRecipients.Count > 0)
+                    {
+                        // Check if any of the bounced addresses match our records. Addresses from
+                        // the delivery report take precedence; the body heuristic is only the
+                        // fallback for bounces without report fields.
+                        string[] failedAddresses = report.Recipients.Count > 0
+                            ? report.GetFailedAddresses()
+                            : ExtractFailedAddresses(message);
                         if (failedAddresses.Length > 0)
                         {
                             foreach (string failedAddress in failedAddresses)
@@ -369,7 +383,7 @@
                                         {
                                             sendLog.SendState = SendStates.ReturnedMail;
                                             sendLog.FailureDate = message.Date.LocalTime;
-                                            sendLog.FailureReason = $"Unzustellbarkeitsnachricht erhalten: {message.Subject}";
+                                            sendLog.FailureReason = BuildFailureReason(message, report.FindRecipient(failedAddress));
                                         }
                                         // Saved for each bounce before the message is flagged or
                                         // moved. A failure in a later IMAP step still leaves the
@@ -408,6 +422,11 @@
                     _appState.BackgroundStates.Imap.ProgressValue++;
                 }
 
+                if (skippedNoticeCount > 0)
+                {
+                    _logger.Log(MMLogLevel.Info, $"{skippedNoticeCount} Zustellbenachrichtigungen ohne endgültigen Fehler übersprungen");
+                }
+
                 if (moveToArchiveFolder && deleteMessageCount > 0)  // auch von UID-basierten Funktionen scheint die Inbox zwischenzeitlich zu wechseln. Hier kann Collection daher erst zum Schluss deleted werden.
                 {
                     await imap.PurgeAsync(deleteMessageSet);
@@ -560,6 +579,31 @@
     }
 
     /// <summary>
+    /// Erkennt Zustellbenachrichtigungen ohne endgültigen Fehler (Verzögerungswarnungen, Erfolgsmeldungen).
+    /// </summary>
+    private static bool IsNonFailureNotice(ImapMessageInfo message, BounceReport report)
+    {
+        // With report fields, only their Action and Status decide: the notice is skipped when no
+        // recipient failed.
+        if (report.Recipients.Count > 0)
+        {
+            return report.FailedRecipients.Count == 0;
+        }
+
+        // Without report fields, only a bounce-like message with a delay marker in the subject
+        // counts as a notice. Markers are written in lower case like in IsDeliveryFailure.
+        if (!IsDeliveryFailure(message))
+        {
+            return false;
+        }
+        string subject = message.Subject?.ToLowerInvariant() ?? "";
+        return subject.Contains("delay") ||
+               subject.Contains("verzögert") ||
+               subject.Contains("still undelivered") ||
+               subject.Contains("noch nicht zugestellt");
+    }
+
+    /// <summary>
     /// Erste unzustellbare Empfängeradresse aus dem Body des Bounce-Mails.
     /// </summary>
     private static string ExtractFailedAddress(ImapMessageInfo message)
@@ -588,6 +632,7 @@
     /// Alle unzustellbaren Empfängeradressen aus dem Body des Bounce-Mails.
     /// Doppelte Adressen (z. B. "Ihre Mail an x@x.de ..." und später in der
     /// Fehlerzeile "an folgende Empfänger: x@x.de ...") werden zusammengefasst.
+    /// Nur Rückfall für Bounces ohne maschinenlesbaren Zustellbericht.
     /// </summary>
     private static string[] ExtractFailedAddresses(ImapMessageInfo message)
     {
@@ -619,4 +664,193 @@
         // left unread.
         return addresses.ToArray();
     }
+
+    /// <summary>
+    /// Liest die maschinenlesbaren Felder eines Zustellberichts aus dem Body der Bounce-Mail:
+    /// Original-/Final-Recipient, Action, Status und Diagnostic-Code je Empfänger.
+    /// </summary>
+    private static BounceReport ParseBounceReport(ImapMessageInfo message)
+    {
+        BounceReport report = new BounceReport();
+        BounceRecipient? current = null;
+        string lastField = "";
+
+        string[] lines = (message.BodyText ?? "").Split('\n');
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.TrimEnd('\r');
+            bool isFolded = line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+            string trimmed = line.Trim();
+
+            // Folded lines start with whitespace and continue the previous field. Only the
+            // Diagnostic-Code text is long enough to be folded, so only it is extended.
+            if (isFolded && trimmed.Length > 0 && current != null && lastField == "diagnostic-code")
+            {
+                current.DiagnosticCode = (current.DiagnosticCode + " " + trimmed).Trim();
+                continue;
+            }
+
+            if (trimmed.Length == 0)
+            {
+                // A blank line ends the recipient block.
+                current = null;
+                lastField = "";
+                continue;
+            }
+
+            // Report fields have the form "Name: value" with a name without spaces. Prose lines
+            // with a colon are ignored.
+            int colon = trimmed.IndexOf(':');
+            if (colon <= 0 || trimmed.Substring(0, colon).Contains(' '))
+            {
+                lastField = "";
+                continue;
+            }
+
+            string field = trimmed.Substring(0, colon).ToLowerInvariant();
+            string value = trimmed.Substring(colon + 1).Trim();
+            lastField = field;
+
+            if (field == "original-recipient" || field == "final-recipient")
+            {
+                string address = ParseReportAddress(value);
+                if (address == "")
+                {
+                    continue;
+                }
+
+                // Original-Recipient and Final-Recipient of one recipient share a block. A field
+                // that the current block already holds starts the next recipient.
+                bool isFinal = field == "final-recipient";
+                if (current == null || (isFinal ? current.HasFinalRecipient : current.HasOriginalRecipient))
+                {
+                    current = new BounceRecipient();
+                    report.Recipients.Add(current);
+                }
+                if (isFinal)
+                {
+                    current.HasFinalRecipient = true;
+                }
+                else
+                {
+                    current.HasOriginalRecipient = true;
+                }
+                if (!current.Addresses.Contains(address))
+                {
+                    current.Addresses.Add(address);
+                }
+            }
+            else if (current != null)
+            {
+                switch (field)
+                {
+                    case "action":
+                        current.Action = (value.Split(new[] { ' ', '(' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "").ToLowerInvariant();
+                        break;
+                    case "status":
+                        current.Status = value.Split(new[] { ' ', '(' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+                        break;
+                    case "diagnostic-code":
+                    {
+                        // "smtp; 550 ...": the diagnostic type in front of the semicolon is dropped.
+                        int semicolon = value.IndexOf(';');
+                        current.DiagnosticCode = (semicolon >= 0 ? value.Substring(semicolon + 1) : value).Trim();
+                        break;
+                    }
+                }
+            }
+        }
+
+        return report;
+    }
+
+    /// <summary>
+    /// Empfängeradresse aus einem Recipient-Feld des Zustellberichts, kleingeschrieben wie in ExtractFailedAddresses.
+    /// </summary>
+    private static string ParseReportAddress(string value)
+    {
+        // "rfc822; user@host": the address type in front of the semicolon is dropped.
+        int semicolon = value.IndexOf(';');
+        string address = (semicolon >= 0 ? value.Substring(semicolon + 1) : value).Trim().Trim('<', '>').Trim().ToLower();
+        return address.Contains("@") ? address : "";
+    }
+
+    // Remote server replies can be long; the stored reason keeps only the beginning.
+    private const int MaxDiagnosticLength = 200;
+
+    /// <summary>
+    /// Fehlergrund für den SendLog-Eintrag: Betreff der Bounce-Mail, ergänzt um Status und Diagnose aus dem Zustellbericht.
+    /// </summary>
+    private static string BuildFailureReason(ImapMessageInfo message, BounceRecipient? recipient)
+    {
+        // Without report fields the reason stays the subject text alone.
+        string reason = $"Unzustellbarkeitsnachricht erhalten: {message.Subject}";
+        if (recipient == null)
+        {
+            return reason;
+        }
+
+        if (recipient.Status != "")
+        {
+            reason += $" (Status {recipient.Status})";
+        }
+        if (recipient.DiagnosticCode != "")
+        {
+            string diagnostic = recipient.DiagnosticCode.Length > MaxDiagnosticLength
+                ? recipient.DiagnosticCode.Substring(0, MaxDiagnosticLength) + "…"
+                : recipient.DiagnosticCode;
+            reason += $" – {diagnostic}";
+        }
+        return reason;
+    }
+
+    /// <summary>
+    /// Ein Empfängerblock aus dem maschinenlesbaren Zustellbericht einer Bounce-Mail.
+    /// </summary>
+    private sealed class BounceRecipient
+    {
+        public List<string> Addresses { get; } = new List<string>();
+        public bool HasOriginalRecipient { get; set; }
+        public bool HasFinalRecipient { get; set; }
+        public string Action { get; set; } = "";
+        public string Status { get; set; } = "";
+        public string DiagnosticCode { get; set; } = "";
+
+        // Action decides when present. Without Action, a 2.x.x or 4.x.x status is no final
+        // failure; a block without Action and Status counts as failed like any bounce before.
+        public bool IsFailed =>
+            Action == "failed" ||
+            (Action == "" && !Status.StartsWith("2.") && !Status.StartsWith("4."));
+    }
+
+    /// <summary>
+    /// Ausgewerteter Zustellbericht einer Bounce-Mail mit allen Empfängerblöcken.
+    /// </summary>
+    private sealed class BounceReport
+    {
+        public List<BounceRecipient> Recipients { get; } = new List<BounceRecipient>();
+
+        public List<BounceRecipient> FailedRecipients => Recipients.Where(r => r.IsFailed).ToList();
+
+        // Addresses of failed recipients in report order, Original-Recipient before
+        // Final-Recipient within a block, without duplicates.
+        public string[] GetFailedAddresses()
+        {
+            var addresses = new List<string>();
+            foreach (BounceRecipient recipient in FailedRecipients)
+            {
+                foreach (string address in recipient.Addresses)
+                {
+                    if (!addresses.Contains(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            return addresses.ToArray();
+        }
+
+        public BounceRecipient? FindRecipient(string address) =>
+            Recipients.FirstOrDefault(r => r.Addresses.Contains(address));
+    }
 }
